Tilting the device moves the parallax layers much further than their limits allow, and they jump away from where they were placed. On the first tilted frame, the background and every near and far object leap 8 units right and up from their recorded start. The per-layer max values also only cap tilt in one direction, so a strong tilt the other way pushes layers off screen. Each layer should sit at its recorded start plus a tilt shift that never goes beyond its max on either side. That keeps level layouts as authored.

Right now Update records each layer's starting position on the first frame. Every frame after that it rebuilds the x and y of each position from three parts: a constant 8.0f, the recorded start, and a tilt term. The tilt term is the filtered accelerometer value (dir.x for horizontal, dir.z for vertical), scaled by the layer's multiplier and passed through Mathf.Min with the layer's max. Background and far objects add that term and near objects subtract it.

There are two faults in that formula, and both are in the three assignment blocks. The constant 8.0f means no layer ever sits where it was placed. The frame that records bcg_start and the object_start arrays also moves everything 8 units along both axes. Second, Mathf.Min only limits the term from above. A negative tilt value passes through untouched, so bcg_Max, objects_Near_Max and objects_Far_Max only limit tilt one way. For near objects the term is subtracted, so the unbounded side shows up as a positive jump instead. Either way, one direction of tilt has no limit.

Two examples with the background show this. Take bcg_start.x = 0, bcg_mul = 2, bcg_Max = 2. With dir.x = 0.5 the code gives 8 + 0 + Min(1, 2) = 9, and the wanted value is 1. With dir.x = -3 it gives 8 + 0 + Min(-6, 2) = 2, and the wanted value is -2, the lower limit. For a near object with start 0, multiplier 1, max 1 and dir.x = -3, the code gives 8 - Min(-3, 1) = 11. The wanted value is 0 - (-1) = 1.

I want one small private helper that scales the tilt and clamps it to plus or minus the max. I will use it in all six assignments so the three layers cannot drift apart again. Mathf.Clamp is already in UnityEngine, which the file uses, so no new import is needed. I also considered fixing only the Min calls and leaving the 8.0f alone. That would keep the jump on the first frame, and it contradicts the idea of recording a start position at all. Nothing else in Update relies on the offset. I also considered writing Mathf.Max(-max, Mathf.Min(...)) inline six times. That is harder to read and easy to get wrong for the subtracted near terms.

There is one edge case to settle. Today a negative max, combined with Min, pins the term to at most that negative value. With Clamp, a lower bound above the upper bound behaves oddly. To get a sane symmetric range, the helper takes the absolute value of max first. The public defaults are all positive (1, 1 and 2), so for them the only difference is the new lower bound. A max of zero now freezes a layer at its start, which is what a zero limit suggests. The sign convention stays as it is: background and far still add the shift and near still subtracts it, so near objects keep moving against the tilt.

The comment above the background block describes the old formula and calls out the 8-unit offset and the unbounded negative side. That will no longer be true, so I am rewriting it to describe the start-plus-clamped-shift rule. The header comment at the top only says layers move with or against the tilt, which still holds. Awake, the filter, the first-frame recording and the public fields are not touched. Inspector setups and the scene test that simply adds the component keep working. The test constructs the object, and that still compiles and behaves the same apart from the corrected positions.

A caller will notice that layers no longer jump on the first frame and stay within their max in both directions. Anything tuned to look right with the 8-unit shift will now sit where it was authored. That is the point of the change, but scenes that compensated for it by hand may need their placement checked.

A test should pin down a few cases. After the first Update with zero filtered tilt on x, the background x equals its recorded start. A large negative dir.x leaves the background at start minus bcg_Max. The same tilt leaves a near object at start plus objects_Near_Max. A large positive tilt still stops at start plus the max for background and far objects.

@@ -46,6 +46,16 @@
 	  public float kFilteringFactor = 0.1f;
 	
 	public float timer = 0.1f;
+	
+	/// <summary>
+	/// Scales a filtered tilt value and keeps the result within plus or minus max,
+	/// so tilting either way moves an object no further than its limit.
+	/// </summary>
+	private float ClampedShift(float tilt, float mul, float max)
+	{
+		float limit = Mathf.Abs(max);
+		return Mathf.Clamp(tilt * mul, -limit, limit);
+	}
 	
 	public virtual void Awake ()
 	{
@@ -104,26 +114,26 @@
 		
 		
 		Vector3 backgroundPosition = Background.transform.position;
-		// Each axis is set to 8 plus its start plus the tilt term, so even with no tilt objects
-		// sit 8 units off their recorded start; Mathf.Min caps only the positive shift, leaving
-		// negative tilt unbounded.
-		backgroundPosition.x =8.0f + bcg_start.x+ Mathf.Min(dir.x* bcg_mul,bcg_Max);
-		backgroundPosition.y =8.0f+ bcg_start.y + Mathf.Min(dir.z* bcg_mul,bcg_Max);
+		// Each axis is set to its recorded start plus the tilt term, and the tilt term is held
+		// within plus or minus the matching max, so a strong tilt in either direction stays
+		// bounded and no layer jumps away from where it was placed.
+		backgroundPosition.x = bcg_start.x + ClampedShift(dir.x, bcg_mul, bcg_Max);
+		backgroundPosition.y = bcg_start.y + ClampedShift(dir.z, bcg_mul, bcg_Max);
 		Background.transform.position = backgroundPosition;
 		
 		for(int i =0; i < ParalaxObjects_Near.Length; i++)
 		{
 			Vector3 nearPosition = ParalaxObjects_Near[i].transform.position;
-			nearPosition.x = 8.0f + object_start_Near[i].x- Mathf.Min(dir.x *objects_Near_mul,objects_Near_Max);
-		 	nearPosition.y = 8.0f+ object_start_Near[i].y- Mathf.Min(dir.z *objects_Near_mul,objects_Near_Max);
+			nearPosition.x = object_start_Near[i].x - ClampedShift(dir.x, objects_Near_mul, objects_Near_Max);
+			nearPosition.y = object_start_Near[i].y - ClampedShift(dir.z, objects_Near_mul, objects_Near_Max);
 			ParalaxObjects_Near[i].transform.position = nearPosition;
 		}
 		
 		for(int j =0; j < ParalaxObjects_Far.Length; j++)
 		{
 			Vector3 farPosition = ParalaxObjects_Far[j].transform.position;
-			farPosition.x = 8.0f + object_start_Far[j].x + Mathf.Min(dir.x *objects_Far_mul,objects_Far_Max);
-		 	farPosition.y = 8.0f + object_start_Far[j].y + Mathf.Min(dir.z *objects_Far_mul,objects_Far_Max);
+			farPosition.x = object_start_Far[j].x + ClampedShift(dir.x, objects_Far_mul, objects_Far_Max);
+			farPosition.y = object_start_Far[j].y + ClampedShift(dir.z, objects_Far_mul, objects_Far_Max);
 			ParalaxObjects_Far[j].transform.position = farPosition;
 		}
 	   }
